The warm-up current box only sends a value when Enter is pressed, yet nothing marks text that has been typed but not sent. If the user types a new current and tabs away, or logs out, the box keeps showing a number the laser never received. A set-point reply arriving mid-typing also silently replaces what the user is entering. Typed-but-unsent values should be clearly marked. Escape or leaving the box should throw them away and show the laser's value again. Incoming replies should not clobber text the user is still editing.

Today the control shows the warm-up current in a single text box and commits a new value only in tbWarmupCurrent_KeyPress, when the key is '\r'. In that branch it parses the text with en-US rules, calls _laser.SetWarmUpCurrent and then always calls _laser.GetWarmUpCurrent, so the laser's reply comes back through UpdateGui and replaces the typed text. Any other key is left to the text box. Nothing tracks whether the text currently shown came from the laser or from the user's keyboard.

That gap shows up in a few ordinary situations. Suppose the laser reports 1234.6. UpdateGui formats it with "0" and the box shows "1235". The user types "1500" and clicks somewhere else, or tabs to another control. No Enter was pressed, so nothing is sent, but the box keeps showing "1500" in the same colour as a confirmed value. Anyone looking at the panel would reasonably assume the laser runs with 1500. The same happens on logout. UpdateGuiAccordingToLoginState only flips Enabled, so a disabled box can keep displaying an unsent number indefinitely.

The opposite problem exists too. UpdateGui writes tbWarmupCurrent.Text unconditionally for both GetAutostartWarmUpCurrent and ReadAllSetPoints. If any part of the program asks for the set points while the user is halfway through typing "150", the reply overwrites the half-typed text and the caret position with it. The user's input vanishes without any sign that it happened.

What I want is a small notion of a pending edit. The control remembers the last value the laser reported as text. It knows whether the box currently differs from that text because of typing, and it shows this state visibly. Enter keeps its present meaning. Escape, leaving the box and logging out all discard the pending edit and restore the remembered text. A laser reply that arrives during an edit updates the remembered text but leaves the box alone.

To hold this state I add a string with the last confirmed text, initialised to string.Empty, since the designer leaves the box empty at start. I add a bool for the pending state, and a bool that marks writes made by the control itself. The last one matters. TextChanged fires for every assignment that changes Text, including the ones UpdateGui and the revert make. Without a guard, showing the laser's value would look like typing. I also keep the box's original BackColor and a fixed pending colour, Color.LightYellow. That needs System.Drawing, which the file only uses fully qualified inside the designer section, so I import it.

I wire TextChanged and Leave in the constructor, right after InitializeComponent, instead of editing the designer-generated region. That region is meant to be left to the designer. Handlers wired there would be lost or duplicated the next time the form is opened in the designer. The KeyPress wiring stays where it is. CustomNumericTextBox is probably a TextBox subclass, given AllowSpace and the KeyPress usage, so TextChanged, Leave and BackColor should be available on it. That still has to be checked against its definition.

The TextChanged handler returns at once while the control is writing the text itself. Otherwise it sets the pending flag to whether the text differs from the remembered value. If the user types "1500" and then deletes back to "1235", the edit is no longer pending and the highlight goes away. That is more honest than keeping a flag that only ever turns on. A small helper sets the flag and the background together, so the two cannot drift apart.

UpdateGui now stores the formatted value in the remembered text first. It writes it into the box only when no edit is pending. With the example above, a ReadAllSetPoints reply of 1240 while the user has typed "150" leaves "150" in place. Once the user presses Escape, the box shows "1240", not the stale "1235". The rounding comment on the "0" format stays true, because the same formatting call produces the remembered text.

The Enter path needs one adjustment. Before it calls GetWarmUpCurrent, it clears the pending flag, so the reply that follows is written into the box again. This holds for success, for a rejection by SetWarmUpCurrent and for a parse failure alike, exactly as today. One consequence is the same as today: if no reply ever arrives, the box keeps the typed text until something else refreshes it. The difference is that it now has the normal background, because the edit counts as settled. I also considered writing the remembered text immediately on Enter. That would flash the old value before the reply arrives, and it would hide what the user just submitted while the message box is up. Leaving that timing alone seems better.

Escape gets its own branch after the Enter branch. It discards the pending edit and marks the key as handled, and it sends nothing to the laser, so it does not depend on _laser having been set. The comment in front of the Enter check is widened to say that Escape now discards. One caveat: if the hosting form ever defines a CancelButton, WinForms dialog-key processing probably consumes Escape before KeyPress sees it. Leaving the box then still acts as the discard path.

For leaving the box, I considered committing on Leave, which some numeric editors do. For a laser current that is the wrong default. A value should not be sent to hardware just because focus moved. The existing rule that only Enter commits is also explicit in the code. So Leave discards, and the yellow background before that moment is what warns the user. On logout, UpdateGuiAccordingToLoginState discards any pending edit when loggedIn is false. Disabling a focused box usually moves focus and raises Leave anyway, but I do not want the result to depend on that ordering. With no session, UpdateGuiAccordingToLoginState never runs, so that case does nothing extra.

The finalizer and Dispose need no change. The new handlers are attached to a child control the user control owns, and that control goes away with it, unlike the laser and session subscriptions, which outlive the control. Threading also stays the same. TextChanged and Leave are raised on the UI thread, and UpdateGui still hops onto it through BeginInvoke before touching any of the new fields. Nothing a caller sees changes. The constructor, both SetupWith overloads and the public delegate keep their signatures, so the level-2 form that creates this control builds it the same way.

A test should pin down several behaviours. A laser reply of 1234.6 shows "1235" with the normal background. Typing "1500" turns the background yellow, and leaving the box restores "1235" and the normal colour. A reply of 1240 that arrives while "150" is typed leaves "150" in the box, and Escape then shows "1240". Typing back to the confirmed value clears the highlight. Enter on an unparsable value still shows the message box, and the following reply replaces the text. Logging out during an edit leaves the disabled box showing the laser's value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -32,6 +33,29 @@
         /// treated as logged out and stays disabled.
         /// </summary>
         private Session _session;
+        /// <summary>
+        /// Text of the last warm-up current reported by the laser. Escape, leaving the box and
+        /// logging out restore this text when an edit has not been committed with Enter.
+        /// </summary>
+        private string _lastConfirmedText = string.Empty;
+        /// <summary>
+        /// True while the box holds typed text that differs from the laser's last reply and has
+        /// not been sent yet.
+        /// </summary>
+        private bool _editPending;
+        /// <summary>
+        /// Set while the control itself writes into the box, so the TextChanged handler does not
+        /// mistake a laser reply or a revert for user input.
+        /// </summary>
+        private bool _settingTextFromCode;
+        /// <summary>
+        /// Background of the box when no edit is pending; captured once after InitializeComponent.
+        /// </summary>
+        private Color _normalBackColor;
+        /// <summary>
+        /// Background shown while an edit is pending, telling the user the value is not sent yet.
+        /// </summary>
+        private static readonly Color PendingBackColor = Color.LightYellow;
 
         /// <summary>
         /// Same signature as UpdateGui, so the handler can be wrapped and queued through
@@ -46,6 +70,11 @@
         public MultilineAutostartControl()
         {
             InitializeComponent();
+
+            // Track uncommitted edits; wired here so the designer section stays untouched.
+            _normalBackColor = tbWarmupCurrent.BackColor;
+            tbWarmupCurrent.TextChanged += tbWarmupCurrent_TextChanged;
+            tbWarmupCurrent.Leave += tbWarmupCurrent_Leave;
         }
         ~MultilineAutostartControl()
         {
@@ -118,7 +147,13 @@
                 case CommandId.GetAutostartWarmUpCurrent:
                 case CommandId.ReadAllSetPoints:
                     // The "0" format rounds to a whole number, e.g. 1234.6 is shown as "1235".
-                    tbWarmupCurrent.Text = _laser.WarmUpCurrent.ToString("0", new CultureInfo("en-US"));
+                    _lastConfirmedText = _laser.WarmUpCurrent.ToString("0", new CultureInfo("en-US"));
+                    // A reply arriving while the user is typing only updates the remembered value;
+                    // the typed text stays until it is committed with Enter or discarded.
+                    if (!_editPending)
+                    {
+                        ShowConfirmedValue();
+                    }
                     break;
             }
         }
@@ -130,6 +165,11 @@
         {
             // With no session, loggedIn is false and the box is disabled.
             bool loggedIn = _session?.IsLoggedIn ?? false;
+            // Logging out discards an uncommitted edit, so the disabled box shows the laser's value.
+            if (!loggedIn && _editPending)
+            {
+                DiscardPendingEdit();
+            }
             tbWarmupCurrent.Enabled = loggedIn;            
         }
 
@@ -148,7 +188,8 @@
             float newVal;
             String newText = tbWarmupCurrent.Text;
 
-			// Only Enter commits; other keys are left to the text box.
+			// Only Enter commits and Escape discards an uncommitted edit; other keys are left to
+			// the text box.
 			if (e.KeyChar == '\r')
 			{
 				// Parsing is fixed to en-US, so "2.5" parses while "2,5" fails because
@@ -170,14 +211,77 @@
 					MessageBox.Show("'" + newText + "' is not a valid floating point number.", "Bad number format");
 				}
 
-                // Runs after success, rejection or a parse failure alike; the reply comes back
-                // through UpdateGui and overwrites whatever was typed.
+                // The edit is settled either way. Clearing the flag first lets the reply, requested
+                // after success, rejection or a parse failure alike, come back through UpdateGui
+                // and overwrite whatever was typed.
+                SetEditPending(false);
                 _laser.GetWarmUpCurrent();
 
 				// Marks Enter as handled so the text box does not process the key itself.
 				e.Handled = true;
 			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				// Escape drops the typed text and shows the laser's last value again; nothing is sent.
+				DiscardPendingEdit();
+				e.Handled = true;
+			}
 		}
+
+        /// <summary>
+        /// Marks the box as holding typed text that has not been sent, or clears that mark.
+        /// </summary>
+        private void SetEditPending(bool pending)
+        {
+            _editPending = pending;
+            tbWarmupCurrent.BackColor = pending ? PendingBackColor : _normalBackColor;
+        }
+
+        /// <summary>
+        /// Writes the laser's last reported value into the box without it counting as an edit.
+        /// </summary>
+        private void ShowConfirmedValue()
+        {
+            _settingTextFromCode = true;
+            try
+            {
+                tbWarmupCurrent.Text = _lastConfirmedText;
+            }
+            finally
+            {
+                _settingTextFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws away typed text that was never committed with Enter.
+        /// </summary>
+        private void DiscardPendingEdit()
+        {
+            SetEditPending(false);
+            ShowConfirmedValue();
+        }
+
+        private void tbWarmupCurrent_TextChanged(object sender, EventArgs e)
+        {
+            if (_settingTextFromCode)
+            {
+                return;
+            }
+
+            // Typing back to the confirmed value counts as no edit.
+            SetEditPending(tbWarmupCurrent.Text != _lastConfirmedText);
+        }
+
+        private void tbWarmupCurrent_Leave(object sender, EventArgs e)
+        {
+            // Leaving without Enter sends nothing, so the box must not keep showing a value the
+            // laser never received.
+            if (_editPending)
+            {
+                DiscardPendingEdit();
+            }
+        }
 
         private void lblUnitCurrent_Click(object sender, EventArgs e)
         {
